ThreadSafeValues promises state that can be shared between threads, but only its reads are protected. Assigning any of its properties ignores the lock that the getters hold, so a reader can overlap a write in progress and see a half-written value, such as a last cache refresh that is set but carries the wrong time. Make every assignment exclude reads and other assignments, for all the properties, so that the class does what its name says. Property names, types and single-threaded results must stay the same. It is acceptable that an assignment may now wait briefly for another access.

The class has one private lock object, m_SyncRoot, and its own comment says that this object serves every getter. The setters do not use it: each one is a bare assignment such as m_SenasteCacheRefresh = value. A lock only excludes code that takes the same lock, so a getter holding m_SyncRoot is protected from other getters, which never needed that, and not from a setter, which is the one thing that can disturb it. The locking is paid for on each read and gives almost nothing back.

The damage is clearest where a value is wider than one machine word. SenasteCacheRefresh is compared with null and cast to DateTime in the start window, so it is a nullable DateTime: a has-value flag plus a date, which are not guaranteed to be written in one step. The two other cache values, m_CacheTTL and m_CacheStartTime, are probably nullable structs too and share the problem. The login statuses, the theme, the counter and the flags are small enough that tearing is not the concern, but a write without the lock still lacks the ordering and visibility that the locked read is meant to rely on.

Take a concrete case. m_SenasteCacheRefresh is null and one thread assigns 2 May 2024 08:00 while another reads. Under the present lines the reader may enter the lock between the two parts of the write and get a value whose flag says it is set while the date is still 1 January 0001 00:00. It passes a null check and then goes on as a real refresh time. With the assignment inside lock (m_SyncRoot), the reader either gets in first and sees null, or waits and sees 2 May 2024 08:00. There is no third outcome.

The remedy is to wrap each assignment in the lock that already exists. Marking the fields volatile is not an alternative, because C# does not allow volatile on nullable structs, and those are the fields that need the most help. A separate lock per property would reduce contention, but each critical section is a single assignment, so there is little to gain, and it would break with the idea of one shared object that the comment on m_SyncRoot describes. A reader-writer lock costs more than it saves for sections this short.

I want all nine setters treated alike, not just the cache values. Guarding only the wide fields would leave a class where the reader must know each field's size to judge whether a property is safe, and a later change of type could quietly bring the fault back. The comment on m_SyncRoot also has to change, since it speaks only of getters and reads, and it should say that writes are covered as well.

There is a limit that I should be honest about. The start window runs UserInactivityCounter++, which is a read through the getter followed by a separate write through the setter. If the counter is 5 and two threads increment it at once, both can read 5 and both store 6, today and after this work. Locking the setter makes each half safe but not the pair. Closing that gap needs a combined operation and a change in the caller, which is a different task. The same goes for checking SenasteCacheRefresh against null and then reading it again.

Deadlock is not a worry. The body of each setter only stores value into a field; it raises no event and calls no other code while holding m_SyncRoot. The lock is also re-entrant for the same thread, and because the object is private, nothing outside can hold it for long. The visible effect for callers is that an assignment may wait a moment when another thread is inside the class. Single-threaded code gets the same results as before, since the same value ends up in the same field.

A tearing test that depends on timing can pass by luck, so I would not make it the main check. A firmer one fetches m_SyncRoot by reflection, holds it on one thread, starts an assignment on another, and asserts that the assignment finishes only once the lock is released. Running that for each of the nine properties catches a setter that was missed. A plain round trip per property, including null for SenasteCacheRefresh, should confirm that values are still stored unchanged.

@@ -12,8 +12,8 @@
     public class ThreadSafeValues
     {
         /// <summary>
-        /// This single lock object serves every getter. Because it is private, outside code cannot
-        /// lock on it and contend with these reads.
+        /// This single lock object serves every getter and setter. Because it is private, outside
+        /// code cannot lock on it and contend with these reads and writes.
         /// </summary>
         private object m_SyncRoot = new object();
         /// <summary>
@@ -56,7 +56,10 @@
             }
             set
             {
-                m_UserInactivityCounter = value;
+                lock (m_SyncRoot)
+                {
+                    m_UserInactivityCounter = value;
+                }
             }
         }
 
@@ -71,7 +74,10 @@
             }
             set
             {
-                m_Inloggningsstatus = value;
+                lock (m_SyncRoot)
+                {
+                    m_Inloggningsstatus = value;
+                }
             }
         }
 
@@ -86,7 +92,10 @@
             }
             set
             {
-                m_InloggningsstatusOffline = value;
+                lock (m_SyncRoot)
+                {
+                    m_InloggningsstatusOffline = value;
+                }
             }
         }
 
@@ -101,7 +110,10 @@
             }
             set
             {
-                m_Tema = value;
+                lock (m_SyncRoot)
+                {
+                    m_Tema = value;
+                }
             }
         }
 
@@ -116,7 +128,10 @@
             }
             set
             {
-                m_VisaValkomstsida = value;
+                lock (m_SyncRoot)
+                {
+                    m_VisaValkomstsida = value;
+                }
             }
         }
 
@@ -132,7 +147,10 @@
             }
             set
             {
-                m_FiltreraNollorKontering = value;
+                lock (m_SyncRoot)
+                {
+                    m_FiltreraNollorKontering = value;
+                }
             }
         }
 
@@ -147,7 +165,10 @@
             }
             set
             {
-                m_CacheTTL = value;
+                lock (m_SyncRoot)
+                {
+                    m_CacheTTL = value;
+                }
             }
         }
 
@@ -162,7 +183,10 @@
             }
             set
             {
-                m_CacheStartTime = value;
+                lock (m_SyncRoot)
+                {
+                    m_CacheStartTime = value;
+                }
             }
         }
 
@@ -181,7 +205,10 @@
             }
             set
             {
-                m_SenasteCacheRefresh = value;
+                lock (m_SyncRoot)
+                {
+                    m_SenasteCacheRefresh = value;
+                }
             }
         }
     }
